Binding a command to ButtonCommand on the framed button control has no effect today. The property only stores the value: tapping the button raises OnButtonClicked but never runs the command, and the button stays enabled even when the command says it cannot execute. Pages that use MVVM commands have to fall back to code-behind event handlers. The control should run its bound command when tapped, accept a command parameter, and enable or disable the button as the command's ability to execute changes. Existing OnButtonClicked subscribers must keep working unchanged.

The control wraps a label and a button. The title and alignment properties each have a static change callback that copies the new value onto MainLabel. ButtonCommandProperty is created with null where a change callback would go, and its own comment admits that setting it only stores the command. Nothing else in the class reads ButtonCommand. MainButton_Clicked only re-raises OnButtonClicked with the view as sender. The result is a public, bindable command property that a page can bind to and that never does anything. That is a real gap, not a style problem.

There are two possible fixes. One is to forward the command onto MainButton's own Command property and let the inner button handle it. The other is for this view to run the command itself from the click handler it already owns, and to manage the enabled state itself. I choose the second. The only thing the class relies on about MainButton today is its Clicked handler plus the attached CTName property. Executing the command from MainButton_Clicked and toggling MainButton.IsEnabled needs nothing more than that. It keeps this view as the single place where a tap turns into behaviour, which already holds for the event. It also avoids a second path where the inner button's command and the wrapper's event could run in an order nobody chose.

The order in the click handler is deliberate. OnButtonClicked is raised first, exactly as now, with this view as sender. After that the command runs, and only if CanExecute still returns true for the current parameter. A page that subscribes to the event and binds nothing sees no difference. A page that binds a command gets it executed. CanExecute is checked again at click time because the enabled state could be stale if a command raises CanExecuteChanged late.

A command without a parameter covers only part of the usual MVVM use, so I add a ButtonCommandParameter bindable property next to it. It uses the same Create overload and OneWay mode as the command property. Its change callback re-evaluates CanExecute, since a command's answer often depends on its parameter. Its value is passed to CanExecute and to Execute.

For the enabled state, ButtonCommandPropertyChanged unsubscribes from CanExecuteChanged on the old command and subscribes on the new one. It does this with pattern checks, so either side being null is harmless. It then refreshes MainButton.IsEnabled. Unsubscribing matters because a long-lived view model command would otherwise keep every replaced view alive and keep toggling buttons that are no longer shown. When no command is set, the refresh sets the button enabled. That preserves today's behaviour for views driven only by OnButtonClicked, such as the ones the control factory creates and then names through SetButtonCTName without binding any command. One consequence is that removing a command re-enables the button even if something else had disabled MainButton directly. I accept that, because nothing in this class disables it today.

The ButtonCommand property type becomes ICommand? in the getter and setter, matching its null default. Callers that assign a non-null ICommand still compile, and the pattern switch in the workflow presenter that matches this type is unaffected. The header comment and the property's summary both describe the old "store only" behaviour, so they have to be corrected to say that the command runs after the event and drives the enabled state.

Edge cases. A command that throws from Execute will now throw out of the click handler, just as an OnButtonClicked subscriber would. I leave that alone rather than swallow it. CanExecuteChanged raised from a background thread would set IsEnabled off the UI thread. Commands in this app are probably raised on the main thread, but that still has to be checked. Setting the same command twice does not fire the callback, so no double subscription occurs.

Two examples. With ButtonCommand bound to a command whose CanExecute returns false, the present code leaves MainButton enabled, and a tap raises OnButtonClicked with nothing else happening. With the new lines, MainButton.IsEnabled becomes false as soon as the binding applies. When the command later raises CanExecuteChanged and CanExecute returns true, the button turns enabled. With a command whose CanExecute is always true and ButtonCommandParameter set to "42", a tap today raises only the event. After the change it raises the event and then calls Execute("42").

A test should check these cases:
- Execute runs once per tap, after the event, with the bound parameter.
- It is skipped when CanExecute returns false.
- IsEnabled follows CanExecuteChanged.
- Replacing the command detaches the old one, so raising the old command's CanExecuteChanged no longer changes the button.
- Clearing the command leaves the button enabled.

@@ -1,7 +1,8 @@
 /*
  * Wraps a label and a button in a reusable MAUI view. Changes to the bindable title and alignment
  * properties are pushed onto MainLabel through static change callbacks, and MainButton clicks are
- * re-raised as OnButtonClicked with this view as sender.
+ * re-raised as OnButtonClicked with this view as sender and then run ButtonCommand with
+ * ButtonCommandParameter. MainButton is enabled only while that command can execute.
  */
 using System.Windows.Input;
 
@@ -16,9 +17,14 @@
         public static BindableProperty TitleTextProperty = BindableProperty.Create("TitleText", typeof(string), typeof(CT_ButtonWithFrame), "", BindingMode.TwoWay, null, TitleTextPropertyChanged, null, null, null);
         public static BindableProperty LabelHorizontalTextAlignmentProperty = BindableProperty.Create("LabelHorizontalTextAlignment", typeof(TextAlignment), typeof(CT_ButtonWithFrame), global::Microsoft.Maui.TextAlignment.Start, BindingMode.TwoWay, null, LabelHorizontalTextAlignmentPropertyChanged, null, null, null);
         /// <summary>
-        /// Has no change callback, so setting it only stores the command in the property.
+        /// Each change runs ButtonCommandPropertyChanged, which moves the CanExecuteChanged subscription
+        /// to the new command and refreshes the enabled state of MainButton.
         /// </summary>
-        public static BindableProperty ButtonCommandProperty = BindableProperty.Create("ButtonCommand", typeof(ICommand), typeof(CT_ButtonWithFrame), null, BindingMode.OneWay, null, null, null, null, null);
+        public static BindableProperty ButtonCommandProperty = BindableProperty.Create("ButtonCommand", typeof(ICommand), typeof(CT_ButtonWithFrame), null, BindingMode.OneWay, null, ButtonCommandPropertyChanged, null, null, null);
+        /// <summary>
+        /// Passed to ButtonCommand for both CanExecute and Execute; changes re-evaluate CanExecute.
+        /// </summary>
+        public static BindableProperty ButtonCommandParameterProperty = BindableProperty.Create("ButtonCommandParameter", typeof(object), typeof(CT_ButtonWithFrame), null, BindingMode.OneWay, null, ButtonCommandParameterPropertyChanged, null, null, null);
         public CT_ButtonWithFrame()
         {
             InitializeComponent();
@@ -73,12 +79,49 @@
             // Passes this view as the sender instead of the inner button, so subscribers see the
             // wrapper.
             OnButtonClicked?.Invoke(this, e);
+
+            // The bound command runs after the event, and only while it still reports that it can
+            // execute with the current parameter.
+            var command = ButtonCommand;
+            var parameter = ButtonCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
 
-        public ICommand ButtonCommand 
+        public ICommand? ButtonCommand 
         {
-            get => (ICommand)GetValue(ButtonCommandProperty);
+            get => (ICommand?)GetValue(ButtonCommandProperty);
             set => SetValue(ButtonCommandProperty, value); 
+        }
+
+        public object? ButtonCommandParameter
+        {
+            get => GetValue(ButtonCommandParameterProperty);
+            set => SetValue(ButtonCommandParameterProperty, value);
+        }
+
+        private static void ButtonCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (CT_ButtonWithFrame)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= view.ButtonCommand_CanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += view.ButtonCommand_CanExecuteChanged;
+            view.RefreshButtonEnabled();
+        }
+        private static void ButtonCommandParameterPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CT_ButtonWithFrame)bindable).RefreshButtonEnabled();
+        }
+        private void ButtonCommand_CanExecuteChanged(object? sender, EventArgs e)
+        {
+            RefreshButtonEnabled();
+        }
+        private void RefreshButtonEnabled()
+        {
+            // Without a command the button stays clickable so OnButtonClicked subscribers keep working.
+            var command = ButtonCommand;
+            MainButton.IsEnabled = command == null || command.CanExecute(ButtonCommandParameter);
         }
     }
 }
